FindAvailableTerminals always probes every terminal for all five plugin kinds: KVS, Orb, UHC, BB and FRI. A front that only drives one kind, for example only KVS screens, still pays for a remote call per terminal for every other kind. Each of those calls fails and is logged. When no KVS terminal codes are configured, the "code list is empty" warning also appears for every terminal, even if KVS is not wanted at all.

The host should be able to say, when it creates the controller, which plugin kinds to look for. Leaving that choice out must keep today's behaviour exactly.

Discovery in FindAvailableTerminals is fixed. For each terminal it builds one GetTerminalInfo request. It then calls TryFindKvsPlugin for Kvs and Orb, and TryFindPlugin for Uhc, BB and Fri, always in that order. Every probe is a CallExternalOperation to a module named by the module id provider. When the plugin is not installed, the probe's catch or the Exception branch logs at Info and moves on. A deployment that only has one of the Uhc, BB or Fri plugins therefore does two needless remote round trips per terminal. With KVS terminal codes configured, it does even more, because Kvs and Orb are probed once per code. The comment inside TryFindKvsPlugin also admits that an empty code list logs the warning twice per terminal, even when the host has no interest in KVS or Orb.

The constructor is already where this controller takes its configuration: the module id provider and the list of KVS terminal codes. The natural place for the choice of plugin kinds is one more optional constructor parameter. I will add it last, as an IEnumerable<PluginType> with a null default. Every existing construction keeps compiling and binding the same way, including the one-argument calls the program and the tests use. A separate public discovery method taking the types would mean extending IRemoteController or leaving a method off the interface. Both are heavier than the need, and the choice really belongs to how the host is set up, not to each call.

Inside, I keep an ordered static array of the five kinds discovery knows how to probe: Kvs, Orb, Uhc, BB, Fri. This is the same order as today. The constructor turns the requested types into a HashSet. The discovery loop walks the static array and skips any kind not in the set. Walking the array instead of the set keeps the order of probes, and so the order of entries in the result list, the same as now. A HashSet enumeration would give no such guarantee. Kvs and Orb still go through TryFindKvsPlugin and the rest through TryFindPlugin, so per-code probing, error handling and logging inside those methods do not move.

Null and empty both mean "search every kind". Null has to mean that for compatibility. I treat empty the same way because a controller that can never find anything is almost certainly a configuration slip, and silently returning empty lists would be harder to diagnose than probing everything. The constructor already uses this lenient style for the terminal code list, which turns null into an empty list. Duplicates in the requested list are harmless because of the set.

If a caller passes only PluginType values outside the five probed kinds, assuming the enum has such values, the set is non-empty but matches nothing in the array. Discovery then probes nothing and returns a successful empty list. I think that is an honest reflection of the request, and I will leave it alone rather than invent a new exception.

One example: terminal codes "A" and "B", one terminal, no type filter. Today that gives two Kvs calls, two Orb calls, then Uhc, BB and Fri, seven CallExternalOperation calls in that order. Under the new code the result is identical, because every kind is in the set. Same codes, but constructed with only Kvs: today it is still seven calls. Under the new code it is two, one per code, and no Orb, Uhc, BB or Fri failures reach the log. A third case: no codes, constructed with Uhc only. Today the empty-list warning is logged twice for that terminal before the Uhc probe. With the filter, TryFindKvsPlugin is never entered, so there is no warning, only the Uhc probe.

The comment above the probing calls describes how many entries a terminal can add. It stays true only when all kinds are searched, so I will reword it to say the chosen kinds are probed in a fixed order and that the "3 codes give up to 6 KVS/Orb entries plus 3 others" figure is for the unfiltered case. The comment in TryFindKvsPlugin claiming the warning appears twice per terminal becomes "up to twice", since it now depends on whether Kvs, Orb or both are searched. The constructor comment about an empty code list skipping KVS and Orb discovery with a warning stays accurate.

The new parameter needs a doc entry next to the existing ones. I will write it in Russian like its neighbours, saying that a missing or empty list means all supported kinds are searched. No new imports are needed: HashSet and IEnumerable come from System.Collections.Generic, and the Any/ToList calls come from System.Linq, both already imported.

Tests should pin down the following. Constructing with no type list gives the same result as today, which the existing single-plugin discovery tests already exercise. Constructing with a list that excludes the installed plugin's kind returns an empty successful result. Constructing with only that kind still finds it. An explicitly empty list behaves like null. Operations on the found PluginInfo do not change at all, because routing still uses ModuleId, RegisteredExternalOperation and Host from whatever discovery returned.

@@ -23,6 +23,23 @@
         private readonly IOperationService operationService;
         private readonly ILog logger;
 
+        /// <summary>
+        /// Plugin types that discovery knows how to probe, in probing order.
+        /// </summary>
+        private static readonly PluginType[] DiscoverablePluginTypes =
+        {
+            PluginType.Kvs,
+            PluginType.Orb,
+            PluginType.Uhc,
+            PluginType.BB,
+            PluginType.Fri
+        };
+
+        /// <summary>
+        /// Plugin types probed by FindAvailableTerminals; never empty.
+        /// </summary>
+        private readonly HashSet<PluginType> searchedPluginTypes;
+
         #endregion
 
         #region Constructor
@@ -34,12 +51,19 @@
         /// <param name="availableKvsTerminalCodes">Список кодов терминалов, 
         /// на которых могут быть установлены плагины КВС. Имеет смысл для КВС с поддержкой нескольких 
         /// видов.</param>
-        public RemoteController(IModuleIdProvider moduleIdProvider, List<string> availableKvsTerminalCodes = null)
+        /// <param name="searchedPluginTypes">Типы плагинов, которые ищутся при обнаружении терминалов.
+        /// Если список не задан или пуст, ищутся все поддерживаемые типы.</param>
+        public RemoteController(IModuleIdProvider moduleIdProvider, List<string> availableKvsTerminalCodes = null,
+            IEnumerable<PluginType> searchedPluginTypes = null)
         {
             // A null code list becomes empty. With an empty list, KVS and Orb discovery is skipped
             // with a warning.
             this.moduleIdProvider = moduleIdProvider ?? throw new ArgumentNullException(nameof(moduleIdProvider));
             this.availableKvsTerminalCodes = availableKvsTerminalCodes ?? new List<string>();
+            // A null or empty type list means every discoverable plugin type is probed.
+            var requestedTypes = searchedPluginTypes?.ToList() ?? new List<PluginType>();
+            this.searchedPluginTypes = new HashSet<PluginType>(
+                requestedTypes.Any() ? requestedTypes : DiscoverablePluginTypes.ToList());
             // PluginContext.Operations and PluginContext.Log are read once, at construction.
             operationService = PluginContext.Operations;
             logger = PluginContext.Log;
@@ -64,14 +88,21 @@
                     // terminal.
                     var request = new OperationRequest(OperationType.GetTerminalInfo);
                     var serializedRequest = request.ToJson();
-                    // Kvs and Orb are probed once per configured terminal code, and the other
-                    // types once per terminal. So one terminal can add several entries, for
-                    // example 3 codes giving up to 6 KVS/Orb entries plus 3 others.
-                    TryFindKvsPlugin(result, terminal, serializedRequest, PluginType.Kvs);
-                    TryFindKvsPlugin(result, terminal, serializedRequest, PluginType.Orb);
-                    TryFindPlugin(result, terminal, serializedRequest, PluginType.Uhc);
-                    TryFindPlugin(result, terminal, serializedRequest, PluginType.BB);
-                    TryFindPlugin(result, terminal, serializedRequest, PluginType.Fri);
+                    // Only the plugin types chosen at construction are probed, always in the
+                    // order of DiscoverablePluginTypes. Kvs and Orb are probed once per configured
+                    // terminal code, and the other types once per terminal. So one terminal can
+                    // add several entries, for example, with all types searched, 3 codes giving
+                    // up to 6 KVS/Orb entries plus 3 others.
+                    foreach (var pluginType in DiscoverablePluginTypes)
+                    {
+                        if (!searchedPluginTypes.Contains(pluginType))
+                            continue;
+
+                        if (pluginType == PluginType.Kvs || pluginType == PluginType.Orb)
+                            TryFindKvsPlugin(result, terminal, serializedRequest, pluginType);
+                        else
+                            TryFindPlugin(result, terminal, serializedRequest, pluginType);
+                    }
                 }
 
                 return new SuccessOperationResult<List<IPluginInfo>>(result);
@@ -339,8 +370,8 @@
             string serializedRequest,
             PluginType pluginType)
         {
-            // This check runs for each terminal and each plugin type, so an empty list logs the
-            // warning twice per terminal.
+            // This check runs for each terminal and each searched KVS-like type (Kvs, Orb), so an
+            // empty list logs the warning up to twice per terminal.
             if (!availableKvsTerminalCodes.Any())
             {
                 logger.Warn("Available KVS terminal code list is empty. Search of KVS terminal won't work.");
